The insertion marker only copes with a drawable size and finite offsets. If it is created with an empty or infinite size, construction throws. If an offset is NaN or infinite, that value goes straight into the marker's placement, which leaves it with no meaningful position.

In either case the marker should simply not show, and no exception should interrupt the drag. A bad offset should hide it only until both offsets are finite again; a marker without a usable size stays hidden. Visibility chosen by a caller must survive, and ordinary sizes and offsets must behave as they do now.

The marker has two kinds of geometric input, the size it is constructed with and the two offsets, and neither is examined before use. The constructor copies markerSize.Width and markerSize.Height directly into the Border, and GetDesiredTransform builds a TranslateTransform from LeftOffset and TopOffset whatever they hold. Both inputs are plain doubles underneath, so both can carry values that describe nothing drawable.

The size fails loudly. Size.Empty is a legitimate WPF value, and it reports negative infinity for both dimensions. A Border accepts only a non-negative finite number, or NaN for automatic sizing, as its Width or Height, so the assignment in the object initializer throws an ArgumentException. A size with an infinite dimension fails in the same way. The caller then has no adorner at all, merely because the layout had no marker to offer.

The offsets fail quietly. With LeftOffset at NaN and TopOffset at 40, the present code appends a TranslateTransform of (NaN, 40) to the group, and the marker's origin is then at NaN horizontally as far as arithmetic goes. An infinite offset is no better. What ends up on screen from that is not something I want to rely on, and nothing tells the adorner that it has lost its place.

ProgramAssignmentDragDropHandler passes gridLayout.MarkerSize to the constructor and then sets TopOffset and LeftOffset from the same layout object. Those numbers are probably derived from cell measurements, where a grid that is not laid out yet or has no columns could produce a degenerate result; that still has to be checked. Since this most likely runs while the user is dragging, throwing a clearer exception is the wrong answer. A marker that cannot be placed should just be absent for the moment.

I considered keeping the last good offset when a bad one arrives. That would leave the bar at a spot that no longer corresponds to where the item would land, which is misleading for an insertion marker. Replacing a bad offset with zero has the same flaw, because it would point at the base placement as if that were the target. Hiding is the only response that makes no false claim.

For hiding, I do not want to assign Visibility directly from UpdatePosition. If a caller had collapsed the adorner, the next offset assignment would make it visible again, which does not happen today. Coercing the property avoids this: the metadata override for InsertAdorner turns Visible into Hidden while the placement is unusable and returns every other value untouched. The caller's own value remains underneath and comes back once coercion no longer applies. I apply this to the adorner and not to the inner Border, since the adorner is the element the layer manages. A caller reading Visibility during that time does see Hidden, which is an accurate answer.

The timing matters in two places. The constructor has to coerce once after the Border exists, so that an adorner with an unusable size is hidden before any offset is set. UpdatePosition has to coerce before it asks the layer to update, and it must do so even when Parent is not an AdornerLayer yet, so that offsets assigned before attachment are judged as well. The call to Update stays where it is.

In GetDesiredTransform I add the translation only when both offsets are finite. That way no NaN reaches the transform group even though the hidden adorner may still be arranged, because Hidden keeps an element in layout. Taking the (NaN, 40) case again, the group now holds only the base transform and the adorner is Hidden; when LeftOffset becomes 120, the translation is (120, 40) and the adorner is Visible again. Setting the two offsets one after the other is harmless, because the check always looks at the pair.

For the size, Size.Empty now yields a Border of 0 by 0 and a hidden adorner, where the constructor throws today. As the size is fixed at construction, that adorner stays hidden whatever offsets follow. A size of 4 by 60 passes through exactly as before. A zero dimension is finite and keeps its current treatment. A NaN dimension does not throw today, because the Border reads it as automatic, but a Border without content has no extent of its own in that direction, so I count it as unusable too. Negative offsets are finite and perfectly reasonable, so they remain valid and I clamp nothing.

Tests should construct the adorner with Size.Empty and expect no exception and a Hidden result that persists after finite offsets are set. They should set NaN and each infinity on either offset, check that the transform contains no translation, then restore a finite value and expect Visible with the right translation. One case should set Collapsed first and confirm that it survives both a bad and a good offset. An ordinary size with a negative offset should show that the normal path still translates as it does now.

@@ -3,7 +3,8 @@
  * by pixel offsets. The brush comes from the application resources when a SolidColorBrush is found
  * there, otherwise it is translucent black. Setting LeftOffset or TopOffset asks the parent
  * adorner layer to update, and GetDesiredTransform then adds a translation by those offsets on top
- * of the base placement.
+ * of the base placement. While the size or one of the offsets is not a finite number the marker has
+ * no place to be drawn, so the adorner is hidden and no translation is added for such offsets.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,17 @@
     private readonly System.Windows.Controls.Border rectangle;
     private double leftOffset;
     private double topOffset;
+    private readonly bool hasUsableSize;
+
+    private bool HasUsableOffsets => IsFinite(leftOffset) && IsFinite(topOffset);
+
+    static InsertAdorner()
+    {
+        // Coercion hides the marker without overwriting a Visibility that a caller has set.
+        VisibilityProperty.OverrideMetadata(
+            typeof(InsertAdorner),
+            new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+    }
 
     protected override int VisualChildrenCount => 1;
 
@@ -57,16 +69,24 @@
             solidColorBrush = (System.Windows.Application.Current.Resources["Brush.BrandColor.0400"] as SolidColorBrush) ?? solidColorBrush;
         }
 
+        // Size.Empty has negative infinity for both dimensions, which Border rejects as Width and
+        // Height. A size that cannot be drawn is replaced by zero and the marker stays hidden.
+        hasUsableSize = IsFinite(markerSize.Width) && IsFinite(markerSize.Height);
+        Size rectangleSize = hasUsableSize ? markerSize : new Size(0.0, 0.0);
+
         // The size is fixed here from markerSize, e.g. GridLayout.MarkerSize, and does not follow
         // later layout changes.
         rectangle = new System.Windows.Controls.Border
         {
-            Width = markerSize.Width,
-            Height = markerSize.Height,
+            Width = rectangleSize.Width,
+            Height = rectangleSize.Height,
             Background = solidColorBrush,
             BorderThickness = new Thickness(0.0),
             CornerRadius = new CornerRadius(2.0)
         };
+
+        // Hides a marker without a usable size even if no offset is ever set.
+        CoerceValue(VisibilityProperty);
     }
 
     public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
@@ -79,8 +99,13 @@
         }
 
         // Translating after the base transform shifts the marker from the layer's normal placement
-        // by the offsets.
-        generalTransformGroup.Children.Add(new TranslateTransform(LeftOffset, TopOffset));
+        // by the offsets. A hidden marker is still arranged, so NaN and infinity are kept out of
+        // the transform here.
+        if (HasUsableOffsets)
+        {
+            generalTransformGroup.Children.Add(new TranslateTransform(LeftOffset, TopOffset));
+        }
+
         return generalTransformGroup;
     }
 
@@ -108,6 +133,27 @@
     /// </summary>
     private void UpdatePosition()
     {
+        // The visibility follows the offsets at once, whether or not a layer is present.
+        CoerceValue(VisibilityProperty);
         (Parent as AdornerLayer)?.Update(AdornedElement);
     }
+
+    private static object CoerceVisibility(DependencyObject d, object baseValue)
+    {
+        InsertAdorner adorner = (InsertAdorner)d;
+        bool canBePlaced = adorner.hasUsableSize && adorner.HasUsableOffsets;
+
+        // Hidden and Collapsed pass through; only a visible marker has to be held back.
+        if (!canBePlaced && (Visibility)baseValue == Visibility.Visible)
+        {
+            return Visibility.Hidden;
+        }
+
+        return baseValue;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
